HttpPost always encodes the form body as UTF-8 and always reads the reply as UTF-8. Some payment gateways expect and answer in another charset, such as GBK, so Chinese fields come out wrong. Callers should be able to choose the charset for a post, with UTF-8 kept as the default.

Today HttpPost turns postdata into bytes with Encoding.UTF8, sets ContentLength from that byte count, and then wraps the response stream in a StreamReader that also uses Encoding.UTF8. Both directions are fixed to one charset. A gateway that signs and parses its form fields in GBK gets UTF-8 bytes for any Chinese text, such as a product name or a payer name. Its reply, if written in GBK, is decoded as UTF-8 into replacement characters. Because the signature is computed over the text, the mismatch usually shows up as a signature or parse failure, not as an obvious encoding error.

I want one optional Encoding parameter, defaulting to null, that drives both the body bytes and the response reader. A null value falls back to Encoding.UTF8, so every existing call with two arguments behaves exactly as now. Using one encoding for both directions fits how these gateways work: a merchant interface declares a single charset. Separate request and response encodings would add surface without a real need. I leave the ContentType header untouched. Adding a charset suffix would change what every existing gateway receives, and that header is part of the protocol the servers already accept. HttpGet builds its data into the URL and is a separate matter, so I keep this to the post helper.

ContentLength is still taken from the length of the byte array, so it stays correct for any multibyte charset. Its comment has to stop saying "UTF-8 byte count". The summary also has to stop promising that the response is always read as UTF-8. Tests should check that the default path is unchanged and that a GBK call sends the GBK byte count and decodes a GBK reply.

For example, postdata "name=张三" today becomes 11 bytes: 5 ASCII bytes plus 3 bytes for each character. ContentLength is 11. Passing Encoding.GetEncoding("GBK") gives 9 bytes, 5 plus 2 for each character, so ContentLength is 9. A GBK response containing "成功" is then read back intact instead of as garbled text.

@@ -56,15 +56,18 @@
         }
 
         /// <summary>
-        /// Posts the data as a form-urlencoded body and returns the whole response read as UTF-8.
+        /// Posts the data as a form-urlencoded body and returns the whole response. The body is
+        /// encoded and the response is read with the given encoding, or with UTF-8 when none is
+        /// given, so gateways that expect another charset such as GBK can be reached.
         /// </summary>
-        public string HttpPost(string url, string postdata) {
+        public string HttpPost(string url, string postdata, Encoding encoding = null) {
+            var enc = encoding ?? Encoding.UTF8;
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
-            var bytes = Encoding.UTF8.GetBytes(postdata);
-            // ContentLength is the UTF-8 byte count, not the character count, so multibyte
-            // characters are counted correctly.
+            var bytes = enc.GetBytes(postdata);
+            // ContentLength is the byte count in that encoding, not the character count, so
+            // multibyte characters are counted correctly.
             webRequest.ContentLength = bytes.Length;
             using (Stream stream = webRequest.GetRequestStream()) {
                 stream.Write(bytes, 0, bytes.Length);
@@ -75,7 +78,7 @@
             var resp = (HttpWebResponse)webRequest.GetResponse();
             var sr = resp.GetResponseStream();
             var html = "";
-            using (var sr2 = new StreamReader(sr, Encoding.UTF8)) {
+            using (var sr2 = new StreamReader(sr, enc)) {
                 html = sr2.ReadToEnd();
                 sr2.Close();
                 sr.Close();
